Grid columns only pick up a DataTemplate when one is keyed by exactly the column's data type. A nullable int column ignores the int template, a column typed as a derived class ignores its base class's template, and one template for System.Enum cannot serve every enum column. These columns silently show default content, so templates must be duplicated per type.

Such columns should use the closest template available: the exact type first, then the type inside a nullable, then base classes, nearest first. Columns typed as object, and columns with no matching template, should keep the default content.

The factory reads `col.DataType` into `ty`, sends `object` straight to the base implementation, and for anything else does one resource lookup with `new DataTemplateKey(ty)`. If that single lookup returns nothing, `dt` is null and the cell goes to `base.CreateCellContent`. The comment there says the key works as an implicit template's would, but that holds only for the exact type. When WPF picks an implicit template for a piece of content, it also considers the content type's base classes, and this lookup has no counterpart to that.

The nullable case is the sharper one. WPF works from the runtime value, and a boxed `int?` that has a value is simply an `int`, so an `int` template applies without anyone thinking about it. The grid works from the declared column type, and `typeof(int?)` is a different key from `typeof(int)`. Someone who makes a property nullable therefore loses the template on that column, with no error to explain why.

I want to turn the one lookup into an ordered search over candidate types. The order is the column type itself, then the underlying type if the column is nullable, then the base classes of whichever of those is the real type, stopping before `object`. Keeping the exact type first matters for compatibility: every column that finds a template today finds the same one, because its key is still tried before any other. Only columns that currently miss can change.

Two examples pin this down. Take resources holding one template keyed by `int` and a column typed `int?`. Today the only key tried is `int?`, `dt` is null, and the cell gets default content. With the search, `int?` misses, `int` hits, and `dt` is the `int` template. Now take a template keyed by `System.Enum` and a column typed `DayOfWeek`. Today `DayOfWeek` misses and that is the end of it. With the search, `DayOfWeek` misses and its base class `Enum` hits, so one template covers every enum column, nullable ones included.

An alternative is to leave `ContentTemplate` unset and let the presenter resolve the template from the value. That would give base class matching for free, but the factory has to decide between a presenter and the default content before it builds anything, and that decision rests on whether `dt` is null. A null value would also have no type to resolve from, so the same column could look templated in one row and bare in the next. Searching by the declared type keeps the choice uniform down the column.

I am leaving interfaces out. `Type.GetInterfaces` promises no order, so with two matching interface templates the winner would be arbitrary, whereas the base class chain always has exactly one nearest match. A column typed as an interface has a null `BaseType`, so the walk ends at once and only the exact key is tried, which is what happens now. The loop's null check is needed for that case, and its `object` check keeps the search from ending in a key for a type that the method deliberately leaves to the default content.

There are effects to accept. A column whose type derives from a templated base class switches from default content to that template, which is the aim but is visible on screen. A template keyed by `ValueType`, if anyone has one, would reach every struct and enum column that lacks something closer. A nullable column can also hand a null value to a template written for the plain type; most bindings inside a template probably just show nothing, but a converter that casts blindly would need a look. A column that misses also costs a few more lookups per cell, though the chains are short: `string` still tries one key and `int` tries two.

The search fits best as two small private static methods, one that yields the candidate types in order and one that asks the grid for each until it gets a template. Separating them keeps the precedence rule readable in one place. Because the sequence is lazy, an exact match never computes the rest. The header comment and the one above the lookup both describe an exact key, so they have to be reworded, and the `object` branch deserves a word on why it also bounds the search.

Tests should cover an `int?` column with only an `int` template, an `int?` column with both templates where the exact one wins, and a class two levels below a templated base with a nearer template in between. They should also confirm that an `object` column and a column with no match anywhere in its chain still receive the default content.

@@ -1,10 +1,13 @@
 /*
- * Lets a C1FlexGrid render cells through a DataTemplate keyed by the column's data type. It falls
- * back to the default cell content when the column type is object or when no such template is
- * found.
+ * Lets a C1FlexGrid render cells through the DataTemplate that lies closest to the column's data
+ * type: one keyed by the type itself, by the type inside a nullable, or by the nearest base class.
+ * It falls back to the default cell content when the column type is object or when none of these
+ * types has a template.
  */
 using C1.WPF.FlexGrid;
 using BrareTra.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -20,16 +23,17 @@
             var col = grid.Columns[rng.Column];
             var ty = col.DataType;
 
-            // Columns typed as object always get the default content.
+            // Columns typed as object always get the default content. The template search below
+            // stops short of object for the same reason.
             if (ty == typeof(object))
             {
                 base.CreateCellContent(grid, bdr, rng);
             }
             else
             {
-                // Looks up a DataTemplate keyed by the column type, as an implicit template would
-                // be keyed.
-                var dt = grid.TryFindResource(new DataTemplateKey(ty)) as DataTemplate;
+                // Looks up the closest DataTemplate for the column type, keyed as an implicit
+                // template would be keyed.
+                var dt = FindColumnTemplate(grid, ty);
 
                 if (dt != null)
                 {
@@ -77,5 +81,45 @@
                 }
             }
         }
+
+        // Returns the first template found for the candidate types of the column, or null when none
+        // of them has one.
+        private static DataTemplate FindColumnTemplate(C1FlexGrid grid, Type columnType)
+        {
+            foreach (var candidate in GetTemplateTypes(columnType))
+            {
+                var dt = grid.TryFindResource(new DataTemplateKey(candidate)) as DataTemplate;
+
+                if (dt != null)
+                {
+                    return dt;
+                }
+            }
+
+            return null;
+        }
+
+        // Lists the types whose templates suit the column, closest first; for example, a column of
+        // type DayOfWeek? gives DayOfWeek?, DayOfWeek, Enum and ValueType.
+        private static IEnumerable<Type> GetTemplateTypes(Type columnType)
+        {
+            yield return columnType;
+
+            var underlying = Nullable.GetUnderlyingType(columnType);
+
+            if (underlying != null)
+            {
+                yield return underlying;
+            }
+
+            // Interfaces have no base type, so the walk ends at once for them.
+            var baseType = (underlying ?? columnType).BaseType;
+
+            while (baseType != null && baseType != typeof(object))
+            {
+                yield return baseType;
+                baseType = baseType.BaseType;
+            }
+        }
     }
 }
